The single-line mode of the text dialog forces the client area to fixed pixel heights of 80 and 256. These numbers only match the layout at the design font size. When the form is auto-scaled for a larger font or DPI, the text box gets squeezed to nothing behind the buttons. Switching back to multi-line then leaves the dialog shorter than its scaled layout. The dialog height should follow the actual, scaled controls in both modes.

The `MultiLine` setter toggles `Multiline`, `AcceptsReturn` and `ScrollBars` on `txtMain`. It then sets `ClientSize` to the current width and a height of either 256 or 80. Those two numbers are design-time pixels. The form uses `AutoScaleMode.Font` with `AutoScaleDimensions` of 6 by 12, so on a machine with a larger dialog font or higher DPI the whole layout is probably scaled when `InitializeComponent` resumes layout. That scaling covers the client size, the text box position and height, and the button sizes and bottom margins. The caller in the main form sets `MultiLine = false` after construction, so it works against the already scaled layout but still writes unscaled numbers into it.

Take a scale of 1.5 as an example. The client height becomes about 384 and the text box sits at y 18 with a bottom margin of about 66. The buttons are about 34 tall with about 18 below them. With the present lines, single-line mode sets the height to 80. The buttons then start around y 28, and the text box's bottom anchor leaves it about minus 4 pixels of height, so the input field overlaps or vanishes behind the buttons. Setting `MultiLine = true` again gives 256 instead of about 384, which cuts off the multi-line box. At the design scale the present code happens to work: 80 leaves a 24-pixel slot for the box and the buttons at y 45.

I want the heights to come from the controls themselves. Right after `InitializeComponent` I record the client height and the height of `txtMain`, which at that point are the multi-line values in whatever scale applies. Multi-line mode restores exactly that client height. Single-line mode takes that height minus the multi-line text box height, which leaves the fixed space above, between and below, and adds `txtMain.PreferredHeight`. That property follows the font, so it scales along with everything else.

I considered multiplying 80 and 256 by a scale factor derived from `AutoScaleDimensions`. That adds arithmetic about how scaling works. Reading the laid-out sizes is simpler and also stays correct if someone moves the controls in the designer later. At the design scale the new single-line height is 56 plus the text box's preferred height, which is about one text line. So it lands close to the old 80, and the buttons still stay below the box as the comment describes. I rewrite that comment, because it no longer describes fixed pixel heights.

Setting the property repeatedly, or setting it to true without first setting false, stays stable because both heights come from stored values and not from the current `ClientSize`. Width is untouched, and so are `txtMain`, the public field other code reads and writes. A test should construct the dialog, set `MultiLine` to false and check that `txtMain` keeps a positive height that ends above `btnOK`'s top. It should then set `MultiLine` to true and check that the client height equals the value right after construction.

@@ -14,10 +14,16 @@
         public TextBox txtMain;
         private Button btnOK;
         private Button btnCancel;
+        // Client height and text box height of the multi-line layout, after any auto-scaling.
+        private readonly int multiLineClientHeight;
+        private readonly int multiLineTextHeight;
 
         public FrmText()
         {
             InitializeComponent();
+            // Auto-scaling has already run by now, so these are the real sizes on this machine.
+            this.multiLineClientHeight = this.ClientSize.Height;
+            this.multiLineTextHeight = this.txtMain.Height;
         }
 
         /// <summary>falseで1行入力（EnterでOK）</summary>
@@ -29,9 +35,14 @@
                 this.txtMain.Multiline = value;
                 this.txtMain.AcceptsReturn = value;
                 this.txtMain.ScrollBars = value ? ScrollBars.Both : ScrollBars.None;
-                // Only the height changes. The text box is anchored on all sides and the buttons
-                // at the bottom right, so at 80 the box shrinks and the buttons stay below it.
-                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, value ? 256 : 80);
+                // Only the height changes, and it follows the laid-out controls instead of fixed
+                // pixel counts, so it stays right when the form is auto-scaled. The text box is
+                // anchored on all sides and the buttons at the bottom right, so in single-line mode
+                // the box shrinks to one text line and the buttons stay below it.
+                int height = value
+                    ? this.multiLineClientHeight
+                    : this.multiLineClientHeight - this.multiLineTextHeight + this.txtMain.PreferredHeight;
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, height);
             }
         }
 
